A gate remembers that its unlock timer was activated, but it cannot say how long the player still has to wait, so every screen must work that out from the raw date. Let a gate report the wait remaining for a given timer length, with sensible answers when no timer runs, the time is up or the clock has moved back.

The record exposes unlockTimerActivated as a nullable DateTime, and its only question about state is isLocked, which returns the locked flag. Nothing turns the stored moment into a wait. UILevelMapGate already branches on unlockTimerActivated.HasValue, so any countdown probably has to do its own subtraction and decide for itself what an overdue timer or an unlocked gate means. Those rules depend on two fields of this record, so I want them here.

I add getUnlockTimeLeft, which takes the timer length and the current time and returns a nullable TimeSpan. The length is a parameter because the record holds only a moment, and storing a length would mean a new Parse field. The current time is a parameter too: DateTime subtraction ignores Kind, so the caller has to supply a time on the same clock as the stored value, and a fixed time makes the result testable. A plain yes or no for expiry would be smaller, but a countdown needs the amount, and zero already answers the expiry question.

Take a locked gate activated on 4 March 2015 at 05:06:07 with a one-hour timer. Today a caller gets only that date. With the new method, asking at 05:36:07 gives thirty minutes, and asking at 07:00:00 gives zero instead of a negative span. If the device clock reads 04:06:07, the elapsed time is minus one hour; unclamped, that would promise a two-hour wait, so I treat negative elapsed time as none and return the full hour.

Null means there is nothing to wait for, either because no timer was activated or because the gate is already unlocked; unLock leaves the timer value in place, so the locked check matters. The method only reads, and reaching zero does not unlock the gate; that stays the caller's decision. A test should pin down the running, overdue and clock-moved-back cases, plus null for both a missing timer and an unlocked gate that still has one. I also describe the property, since its meaning as a starting moment is what the calculation rests on.

@@ -84,6 +84,9 @@
 		set { SetProperty<string>(value, GATE_ID_KEY); }
 	}
 
+	/// <summary>
+	/// Moment the unlock timer was started, or null when there is none. The timer length is not stored.
+	/// </summary>
 	[ParseFieldName(UNLOCKTIMERACTIVATED_KEY)]
 	public System.Nullable<DateTime> unlockTimerActivated
 	{
@@ -157,6 +160,22 @@
 	{
 		return locked;
 	}
+
+	/// <summary>
+	/// Wait left at aNow for a timer lasting aDuration: zero once it has run out, null when the gate
+	/// is unlocked or has no timer. aNow must be on the same clock as unlockTimerActivated.
+	/// </summary>
+	public System.Nullable<TimeSpan> getUnlockTimeLeft(TimeSpan aDuration, DateTime aNow)
+	{
+		System.Nullable<DateTime> started = unlockTimerActivated;
+		if (!locked || !started.HasValue) return null;
+
+		// A clock that was set back must not make the wait longer than the timer itself.
+		TimeSpan elapsed = aNow - started.Value;
+		if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+		return elapsed < aDuration ? aDuration - elapsed : TimeSpan.Zero;
+	}
 	
 	/// <summary>
 	/// Only the lock flag and the unlock method change here. The timer and hasSeenUnlock keep their
